The collection of default custom settings can only be used by key in an awkward way. Callers must look an item up and check it for null themselves. They must add a blank element and then fill in its key. They cannot ask whether a key exists, list the stored keys, or learn whether a removal did anything. The collection should behave like a small keyed store of setting values. That means adding a setting with its key and value in one step, rejecting a duplicate key, updating or creating a value, and reading a value with a fallback from the section. The existing calls must keep working exactly as they do now.

The collection holds `CustomSettingsDescription` elements, each a key and a default value. `GetElementKey` returns `SettingKey`, so the configuration framework treats the key as the element identity. The public surface is thin for a keyed store. It offers an integer indexer, `GetItem(key)`, an `Add` that takes an element or null, and `Remove(object key)` that forwards to `BaseRemove`. `GetItem` scans the elements with `OfType` and `Where` and finishes with `SingleOrDefault`. It returns null when the key is absent and throws when two elements share a key.

Every key-oriented operation has to be assembled by the caller. To find out whether a key exists, the controller compares `GetItem(key)` with null. To create a setting, it calls `Add(null)`, which registers an element with an empty key, and then assigns `SettingKey` on the returned object. To read a value it fetches the item and dereferences `SettingValue`, so a missing key becomes a null reference unless the caller guards it first. Nothing in the collection stops a second element with the same key from being created this way either. The duplicate only shows up later, when `GetItem` throws.

The missing piece is a small dictionary-like layer in the collection itself, with a thin value-level convenience on the section on top of it. I want a string indexer and a `ContainsKey` that both go through `GetItem`, so they share its matching rules. I also want a `Keys` property listing the keys in collection order. An `Add(string key, string value)` overload should set the key before the element reaches `BaseAdd` and refuse a key that is already present. A `Set(key, value)` should update the value when the key exists and add it when it does not. On the section, `GetValue(key, defaultValue)` and `SetValue(key, value)` let the store be used in terms of values rather than elements.

I build everything on `GetItem` rather than on `BaseGet(key)`. `GetItem` compares against the element's current `SettingKey`, and that is the behaviour callers already depend on. It also matches what happens after the existing `Add(null)` followed by a key assignment, where the element's key changes after it was added. Whether `BaseGet` sees such a late key reliably probably depends on how the framework tracks entry keys. I would rather not make the new helpers hinge on that. Reusing `GetItem` keeps one definition of "the item for this key" across the collection.

The string indexer simply returns `GetItem(key)`, so a missing key gives null rather than an exception. That differs from the integer indexer, which goes to `BaseGet(idx)` and fails out of range. The difference is deliberate: looking up an unknown setting by name is normal, and null is what `GetItem` already promises. The overloads stay unambiguous. A literal integer picks the integer indexer, and the controller never indexes by null.

The new `Add(string key, string value)` checks for a null key and throws `ArgumentNullException`. It then throws `ArgumentException` if `ContainsKey(key)` is true. Only after that does it create the element, fill in both properties and call `BaseAdd`. A null value is stored as `String.Empty` rather than pushed into the configuration property as null, which keeps it in line with the property's declared empty default. The old `Add(CustomSettingsDescription item)` is left exactly as it is. The controller's `Add(null)` has one argument, so overload resolution still picks it, and it still returns a blank element for the caller to fill in.

`Set` is the upsert the controller effectively performs by hand today. With `GetItem(key)` null it delegates to the new `Add`, so the duplicate and null checks live in one place. Otherwise it overwrites `SettingValue`, again turning null into an empty string. It returns the element in both cases, which lets callers chain further changes. The section's `SetValue` forwards to it. `GetValue` returns the element's `SettingValue` when the key exists and the supplied default otherwise.

For `Remove`, the useful gap is that the caller cannot tell whether anything happened. I change the return type from void to bool and keep `BaseRemove(key)` as the only removal call. The result is whether `Count` went down. A statement-style call such as the controller's `Remove(key)` still compiles and removes the same thing. I deliberately do not compute the result through `GetItem`, because that would make `Remove` throw on duplicate keys where it never threw before. Comparing `Count` before and after adds no new failure mode. The XML summary on `Remove` gets a sentence about the return value so it stays accurate.

Duplicates deserve a word. `ContainsKey`, the string indexer, `Set` and `GetValue` all go through `GetItem`. If a configuration file already contains two elements with the same key, they throw `InvalidOperationException` from `SingleOrDefault`, just as `GetItem` does today. I keep that rather than silently picking the first element. A corrupt store should stay visible, and the new `Add` overload prevents such duplicates from being created through the collection. I note this in the `SettingKey` comment next to the existing remark about `BaseAdd` and duplicate rules.

Here are some examples. Suppose the collection holds one element with key "Lang" and value "ru". Today `GetItem("Lang").SettingValue` gives "ru", and `GetItem("Theme").SettingValue` fails with a null reference. With the change, `section.GetValue("Theme", "light")` gives "light" and `section.GetValue("Lang", "en")` gives "ru". `Add("Lang", "en")` throws `ArgumentException` and leaves the collection at one element. `Set("Lang", "en")` changes the value to "en" and returns that same element. `Set("Theme", null)` adds a second element with an empty value, after which `Keys` is "Lang", "Theme". `Remove("Theme")` returns true, and a second `Remove("Theme")` returns false.

Storage stays untouched. `CollectionType`, the `AddItemName` and the attribute names are the same, so existing configuration files read and write as before. `GetTypeString` is unchanged, so the section registration the controller writes keeps the same type string. No property names or defaults move.

A test should pin down several things. The string indexer and `ContainsKey` must agree with `GetItem` for present and absent keys. `Add(key, value)` must reject an existing key and a null key without changing `Count`. `Set` must update in place when the key exists and add otherwise. Null values must come back as empty strings. `Keys` must keep insertion order. `Remove` must report true exactly when an element disappeared. `GetValue` must return the default only for missing keys. A regression case should keep `Add(null)` returning a blank element that the caller can key afterwards, and then finding that element through `GetItem`.

@@ -22,7 +22,8 @@
       public string SettingKey
       {
          // Keys are unique in the collection; BaseAdd with an existing key follows the
-         // ConfigurationElementCollection rules for duplicates.
+         // ConfigurationElementCollection rules for duplicates. The key-based Add(key, value)
+         // refuses a key that is already present.
          get { return (string)this["SettingKey"]; }
          set { this["SettingKey"] = value; }
       }
@@ -73,6 +74,32 @@
       }
 
       /// <summary>
+      /// Пользовательская настройка по имени (null, если такой настройки нет)
+      /// </summary>
+      public CustomSettingsDescription this[string key]
+      {
+         get { return GetItem(key); }
+      }
+
+      /// <summary>
+      /// Проверка наличия пользовательской настройки с заданным именем
+      /// </summary>
+      /// <param name="key">Имя пользовательской настройки</param>
+      /// <returns>true, если настройка есть в коллекции</returns>
+      public bool ContainsKey(string key)
+      {
+         return GetItem(key) != null;
+      }
+
+      /// <summary>
+      /// Имена всех пользовательских настроек в порядке их следования в коллекции
+      /// </summary>
+      public string[] Keys
+      {
+         get { return this.OfType<CustomSettingsDescription>().Select(i => i.SettingKey).ToArray(); }
+      }
+
+      /// <summary>
       /// Добавить новый элемент
       /// </summary>
       /// <param name="item">Новый элемент</param>
@@ -88,11 +115,48 @@
       }
 
       /// <summary>
+      /// Добавить новую пользовательскую настройку с заданным именем и значением
+      /// </summary>
+      /// <param name="key">Имя пользовательской настройки</param>
+      /// <param name="value">Значение по умолчанию (null сохраняется как пустая строка)</param>
+      /// <returns>Добавленный элемент</returns>
+      public CustomSettingsDescription Add(string key, string value)
+      {
+         if (key == null)
+            throw new ArgumentNullException("key");
+         if (ContainsKey(key))
+            throw new ArgumentException(String.Format("Настройка '{0}' уже есть в коллекции", key), "key");
+         CustomSettingsDescription item = (CustomSettingsDescription)CreateNewElement();
+         item.SettingKey = key;
+         item.SettingValue = value ?? String.Empty;
+         BaseAdd(item);
+         return item;
+      }
+
+      /// <summary>
+      /// Установить значение пользовательской настройки, добавив её при отсутствии
+      /// </summary>
+      /// <param name="key">Имя пользовательской настройки</param>
+      /// <param name="value">Значение по умолчанию (null сохраняется как пустая строка)</param>
+      /// <returns>Изменённый или добавленный элемент</returns>
+      public CustomSettingsDescription Set(string key, string value)
+      {
+         CustomSettingsDescription item = GetItem(key);
+         if (item == null)
+            return Add(key, value);
+         item.SettingValue = value ?? String.Empty;
+         return item;
+      }
+
+      /// <summary>
       /// Removal is by the SettingKey value, because GetElementKey returns it.
-      /// </summary>
-      public new void Remove(object key)
-      {
+      /// Returns true when an element was removed, false when nothing matched the key.
+      /// </summary>
+      public new bool Remove(object key)
+      {
+         int before = Count;
          BaseRemove(key);
+         return Count < before;
       }
    }
 
@@ -109,6 +173,29 @@
       }
 
       /// <summary>
+      /// Значение пользовательской настройки по умолчанию
+      /// </summary>
+      /// <param name="key">Имя пользовательской настройки</param>
+      /// <param name="defaultValue">Значение, возвращаемое при отсутствии настройки</param>
+      /// <returns>Сохранённое значение или defaultValue</returns>
+      public string GetValue(string key, string defaultValue)
+      {
+         CustomSettingsDescription item = CustomSettingsDescriptions.GetItem(key);
+         return item != null ? item.SettingValue : defaultValue;
+      }
+
+      /// <summary>
+      /// Установить значение пользовательской настройки по умолчанию, добавив её при отсутствии
+      /// </summary>
+      /// <param name="key">Имя пользовательской настройки</param>
+      /// <param name="value">Новое значение</param>
+      /// <returns>Изменённый или добавленный элемент</returns>
+      public CustomSettingsDescription SetValue(string key, string value)
+      {
+         return CustomSettingsDescriptions.Set(key, value);
+      }
+
+      /// <summary>
       /// Формирует имя строки секции для определения секции в конфигурационном файле
       /// </summary>
       /// <returns>Имя строки секции</returns>
